The score in the alert dialog uses the same green, orange and red whatever theme it appears on. Plain green and red are weak on a dark background, and orange is hard to read on a light one, so the most important figure in the alert can be the least legible. Each score range should have a shade that reads clearly on the theme in effect, including when the alert content is hosted outside the dialog and when the theme changes while it is showing. The ranges, the warning line and the texts must stay as they are.

PopulateAlert picks the score color from three fixed values. A score from 0 to 39 gets Green, 40 to 59 gets Orange, 60 and up gets Red, and a negative score leaves whatever color the control already has. Nothing in that choice looks at the theme, so the same three brushes land on a light and on a dark background alike.

Those values do not work equally well on both. Orange is 255, 165, 0, and on white its contrast ratio is only about 2 to 1. Green is 0, 128, 0, which is fine on white at about 5 to 1 but falls to roughly 3 to 1 or less on the dark grays a dialog typically uses. Red sits near 4 to 1 on white and is no better on dark gray. The actual dialog background still has to be checked, but no single trio of these hues serves both themes well.

I therefore want two shades per range. On a light theme, Green stays, the middle range becomes a darker orange at 179, 89, 0, and the top range becomes Firebrick. On a dark theme, Orange stays, the low range becomes LimeGreen and the top range becomes Tomato. The hues keep their meaning, so a user still reads green, orange and red, only in a tone that separates from the background. By my arithmetic the new orange gives a little under 5 to 1 on white.

Take a score of 45 on a light theme. Today it is drawn in Orange with the warning line visible. Afterwards it is drawn in 179, 89, 0 and the warning line is still visible. Take 39 on a dark theme. Today it is drawn in Green with the warning collapsed, and afterwards it is LimeGreen with the warning collapsed. FileUtils uses a score of 99 for its quine alert. That one goes from Red to Firebrick on light or Tomato on dark, and the warning shows as before.

The harder part is when to decide. TakeStandaloneContent calls PopulateAlert while the content still belongs to the dialog, then sets Content to null and hands the element over. Any theme read at that moment is the theme of a dialog that may never be shown, not that of the host. Choosing the shade once in PopulateAlert would fix the ordinary dialog and could still be wrong for the hosted case.

So the choice has to be repeatable on its own, without refilling the texts. I move it into ApplyScoreColor, which reads ActualTheme from txtScore and sets the brush. PopulateAlert calls it, and so do two events on txtScore: Loaded, which covers arrival in a new host, and ActualThemeChanged, which covers a switch while the alert is on screen. I subscribe on txtScore instead of on the dialog because after detaching, the dialog's own theme says nothing about where the score is displayed.

Loaded may run before the Opened handler when the dialog is shown normally. That is harmless: the method only uses the score and the current theme, and PopulateAlert runs it again on opening. Subscribing in the parameterless constructor is enough for both ways of building the alert, since the constructor with texts chains to it. There the score is collapsed anyway, so coloring it has no visible effect.

An alternative is to fetch the platform's success, caution and critical brushes from the application resources. A lookup from code probably resolves against the application theme and not the theme of the particular element, which brings back the hosting problem, and it depends on those resources being merged in. Theme dictionaries in the markup could also do it, but the range is decided in code, so the colors would end up split from the rule that selects them.

The limits at 40 and 60 need one home now. At present the warning tests for a score above 39 while the color chain separately tests 0, 40 and 60, and the comment has to explain that they agree. I introduce a small ScoreBand enum and a GetScoreBand method, and let both the warning and the color use it. Since score is an int, above 39 and at least 40 are the same condition, so the warning does not move.

A negative score maps to ScoreBand.None. For it ApplyScoreColor returns before touching the brush, which keeps the default color, and the warning stays collapsed as it is now. This matters more once the method can run repeatedly, because a theme change must not suddenly tint a score that has no range. High contrast mode is a separate question: the code sets explicit colors there today and will continue to do so.

A test should pin the boundaries at -1, 0, 39, 40, 59 and 60, checking warning visibility and brush color under each theme. It should also take the standalone content, place it in a host whose requested theme differs from the dialog's, and check the shade after loading, then flip the host's theme and check again. Such tests need a UI thread, so a manual pass over both themes is the realistic minimum.

@@ -1,5 +1,6 @@
 /*
  * Alert dialog that shows a percentage score colored by band, a decision text and a report.
+ * The band colors suit the light or the dark theme, whichever applies where the score is shown.
  * Through the second constructor it shows a titled message with the score hidden instead.
  * PopulateAlert fills the controls from the properties, either when the dialog opens or when
  * TakeStandaloneContent detaches the content for hosting outside the dialog.
@@ -16,9 +17,19 @@
     public string msgReport { get; set; }
     public string msgDecision { get; set; }
 
+    /// <summary>
+    /// The ranges of the score. They decide its color and whether the warning line shows.
+    /// </summary>
+    private enum ScoreBand { None, Low, Medium, High }
+
     public dlgZipBombAlert()
     {
         InitializeComponent();
+
+        // The score itself is watched, not the dialog, because TakeStandaloneContent can move it
+        // into a host with another theme.
+        txtScore.Loaded += (sender, args) => ApplyScoreColor();
+        txtScore.ActualThemeChanged += (sender, args) => ApplyScoreColor();
     }
 
     /// <summary>
@@ -49,6 +60,7 @@
         PopulateAlert();
         var content = (FrameworkElement)Content;
         // Detaching is needed because a XAML element can have only one parent.
+        // The score picks its color again once the new parent has loaded it.
         Content = null;
         return content;
     }
@@ -57,25 +69,14 @@
     {
         txtScore.Text = score.ToString() + "%";
 
-        // The warning shows from 40 up, matching the orange and red bands: 45 is orange with the
-        // warning, and 39 is green without it. A negative score leaves the default color.
-        if (score > 39)
+        // The warning goes with the orange and red bands: 45 is orange with the warning, and 39 is
+        // green without it.
+        if (GetScoreBand() is ScoreBand.Medium or ScoreBand.High)
             txtWarning.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
         else
             txtWarning.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
 
-        if (score >= 0 && score < 40)
-        {
-            txtScore.Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Green);
-        }
-        else if (score >= 40 && score < 60)
-        {
-            txtScore.Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Orange);
-        }
-        else if (score >= 60)
-        {
-            txtScore.Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Red);
-        }
+        ApplyScoreColor();
 
         txtDecision.Text = msgDecision;
         txtReport.Text = msgReport;
@@ -85,6 +86,35 @@
             txtScore.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
             txtWarning.Visibility = showWarning ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
         }
+    }
+
+    private ScoreBand GetScoreBand() => score switch
+    {
+        < 0 => ScoreBand.None,
+        < 40 => ScoreBand.Low,
+        < 60 => ScoreBand.Medium,
+        _ => ScoreBand.High
+    };
+
+    /// <summary>
+    /// Colors the score green, orange or red by its band, darker on the light theme and brighter
+    /// on the dark one. A negative score leaves the default color.
+    /// </summary>
+    private void ApplyScoreColor()
+    {
+        ScoreBand band = GetScoreBand();
+        if (band == ScoreBand.None)
+            return;
+
+        bool dark = txtScore.ActualTheme == ElementTheme.Dark;
+        var color = band switch
+        {
+            ScoreBand.Low => dark ? Microsoft.UI.Colors.LimeGreen : Microsoft.UI.Colors.Green,
+            // The named Orange is too pale for a light background.
+            ScoreBand.Medium => dark ? Microsoft.UI.Colors.Orange : Microsoft.UI.ColorHelper.FromArgb(255, 179, 89, 0),
+            _ => dark ? Microsoft.UI.Colors.Tomato : Microsoft.UI.Colors.Firebrick
+        };
+        txtScore.Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(color);
     }
 
     private void ContentDialog_PrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
